When streaming stops, the rule that the per-axis offset checkboxes are usable only while offset fine-tuning is nonzero is written out twice, once for EEW 21 and once for EEW 0, as identical enable/disable blocks. Both low-power branches also test the same LOWPOWER mode twice in one condition. Any later change to this rule has to be made in two places and can drift. State the rule once and make the low-power conditions say what they test, with no change to which controls end up enabled or disabled after Stop.

At the end of btnStop_Click, an else-if chain keyed on EEW and e_OpMode decides which extra controls come back after streaming stops. The EEW 21 NORMAL branch and the EEW 0 NORMAL branch each contain the same fourteen-line if/else on Offset_FineTuning. When the value is nonzero, lblAxisSelection, chkEnOffsetX, chkEnOffsetY and chkEnOffsetZ are enabled. When it is zero, the same four controls are disabled. Only the first copy has the comment explaining the rule, so a reader of the EEW 0 branch sees the logic without its reason.

The two copies match exactly, but nothing ties them together. If a fifth control is added to the axis selection, or the condition changes, one branch can be updated and the other missed. The result would be different enable states for EEW 21 and EEW 0 with no intent behind the difference.

The two low-power branches have a smaller oddity. Each tests e_OpMode == te_BMM050Modes.LOWPOWER || e_OpMode == te_BMM050Modes.LOWPOWER. Both operands are the same comparison, so the condition is just LOWPOWER. The comment above the chain says SUSPEND leaves the controls as set earlier, so the second operand was not meant to catch SUSPEND. Reducing it to a single comparison keeps today's behaviour and stops the line looking like a typo hiding another mode.

I will move the rule into one small private method on the form, placed right after btnStop_Click. It computes Offset_FineTuning != 0 once and assigns that boolean to all four Enabled properties. The explanatory comment moves with it. Both NORMAL branches then call it in the same place the if/else stood, just before UnlocktrimRegToolStripMenuItem is enabled, so the order of assignments inside each branch does not change. Assigning a computed boolean replaces the if/else with its true and false arms. Each control gets true in exactly the cases it did before and false in the others.

I considered going further and merging the EEW 21 and EEW 0 NORMAL branches under one condition, with a nested EEW 21 check for the wake-up and offset fine-tuning controls. That would reshape the whole chain and reorder assignments within the branch. The comment above the chain also describes it as separate branches per EEW value, and it would have to be rewritten. The repeated part that carries a real rule is the offset-axis block, so extracting that keeps the change small and the chain easy to compare with its comment. I also leave the low-power branches as two separate else-ifs. They still mirror the NORMAL branches, and each only re-enables btnResetSensor.

Two examples. With EEW 0, e_OpMode NORMAL and Offset_FineTuning 0, the current code takes the EEW 0 NORMAL branch and its else arm, so all four axis controls end up disabled. The new code takes the same branch, the method computes false, and the same four controls are disabled. With EEW 21, NORMAL and Offset_FineTuning 3, the current code enables lblWakeUpPause, cbWakeUp, cbOffsetFinetuning, lblOffsetFinetuning and then the four axis controls. The new code does the same, because the method computes true. With EEW 21 and SUSPEND, neither version enters any branch.

Edge cases are few. Offset_FineTuning is only compared against 0, exactly as now, so its type does not matter. Both the current and the new code read it at the same point in the branch. The method touches no other state and has no return value, so callers of btnStop_Click elsewhere in the form see identical results. That includes the handlers that stop and restart streaming around image commands and plot-limit changes.

A test should stop the form with EEW 0 and EEW 21 in NORMAL mode and Offset_FineTuning set to zero and to a nonzero value. It should check that lblAxisSelection and the three offset checkboxes are disabled in the zero case and enabled otherwise, the same for both EEW values. A LOWPOWER case should show that btnResetSensor is enabled and the axis controls are left untouched.

@@ -388,25 +388,10 @@
                 btnUpdateImage.Enabled = true;
                 cbOffsetFinetuning.Enabled = true;
                 lblOffsetFinetuning.Enabled = true;
-                // The per-axis offset checkboxes are usable only when offset fine-tuning is
-                // nonzero. Zero disables them even in NORMAL mode.
-                if (Offset_FineTuning != 0)
-                {
-                    lblAxisSelection.Enabled = true;
-                    chkEnOffsetX.Enabled = true;
-                    chkEnOffsetY.Enabled = true;
-                    chkEnOffsetZ.Enabled = true;
-                }
-                else
-                {
-                    lblAxisSelection.Enabled = false;
-                    chkEnOffsetX.Enabled = false;
-                    chkEnOffsetY.Enabled = false;
-                    chkEnOffsetZ.Enabled = false;
-                }
+                m_ApplyOffsetAxisSelectionState();
                 UnlocktrimRegToolStripMenuItem.Enabled = true;
             }
-            else if (EEW == 21 && (e_OpMode == te_BMM050Modes.LOWPOWER || e_OpMode == te_BMM050Modes.LOWPOWER))
+            else if (EEW == 21 && e_OpMode == te_BMM050Modes.LOWPOWER)
             {
                 btnResetSensor.Enabled = true;
             }
@@ -414,26 +399,28 @@
             {
                 btnResetSensor.Enabled = true;
                 btnUpdateImage.Enabled = true;
-                if (Offset_FineTuning != 0)
-                {
-                    lblAxisSelection.Enabled = true;
-                    chkEnOffsetX.Enabled = true;
-                    chkEnOffsetY.Enabled = true;
-                    chkEnOffsetZ.Enabled = true;
-                }
-                else
-                {
-                    lblAxisSelection.Enabled = false;
-                    chkEnOffsetX.Enabled = false;
-                    chkEnOffsetY.Enabled = false;
-                    chkEnOffsetZ.Enabled = false;
-                }
+                m_ApplyOffsetAxisSelectionState();
                 UnlocktrimRegToolStripMenuItem.Enabled = true;
             }
-            else if (EEW == 0 && (e_OpMode == te_BMM050Modes.LOWPOWER || e_OpMode == te_BMM050Modes.LOWPOWER))
+            else if (EEW == 0 && e_OpMode == te_BMM050Modes.LOWPOWER)
             {
                 btnResetSensor.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the axis selection label and the per-axis offset checkboxes
+        /// after streaming stops in NORMAL mode.
+        /// </summary>
+        private void m_ApplyOffsetAxisSelectionState()
+        {
+            // The per-axis offset checkboxes are usable only when offset fine-tuning is
+            // nonzero. Zero disables them even in NORMAL mode.
+            bool bAxisSelectable = Offset_FineTuning != 0;
+            lblAxisSelection.Enabled = bAxisSelectable;
+            chkEnOffsetX.Enabled = bAxisSelectable;
+            chkEnOffsetY.Enabled = bAxisSelectable;
+            chkEnOffsetZ.Enabled = bAxisSelectable;
         }
         #endregion
         #region BGWorker
